The drop-down often opens on the wrong side of its anchor. The fit tests build their candidate rectangles as if Rectangle took right and bottom edges, so the rectangle below is too tall by the anchor's height and the one above has no height at all. The item variant also tests a column that ignores the item's offset. A horizontal overflow can block a flip that is needed vertically. When neither side has room, the drop-down simply runs off the screen. Placement should be judged on the real size and column, and the drop-down should always end up on screen vertically.

ShowBelow and ShowBelowItem each resolve a size, build a candidate rectangle under the anchor, test it with workingArea.Contains, and if it fails build a second candidate above and switch to it only if that one fits. The two methods are almost copies. They differ only in where the anchor comes from and in the x offset that ShowBelowItem adds to the final location.

The candidates are built with new Rectangle(x, y, a, b), where a is ClientRectangle.Left + width and b is ClientRectangle.Bottom + height for the lower one, and ClientRectangle.Top for the upper one. Rectangle's constructor takes a width and a height, not a right and a bottom. A client rectangle's Left and Top are 0, so the lower candidate ends up height + Bottom tall, which is the drop-down plus the whole anchor. The upper candidate has ClientRectangle.Top, which is 0, as its height.

The effect is easiest to see with numbers. Take an anchor 20 pixels high whose client bottom sits at screen y 870, a working area from 0 to 1040, and a drop-down of 156 (150 hosted, 3 and 3 margin). The real lower rectangle would be 870 to 1026 and fits. The tested one runs 870 to 1046, so it fails. The tested upper one is a zero-height line at 694, which Contains accepts, so the drop-down flips above for no reason. In the other direction, the zero-height upper test checks only the top edge of the real upper rectangle, so it ignores where that rectangle's bottom would fall.

ShowBelowItem has a second flaw. Its location is shifted by item.Bounds.Location.X, but both candidate rectangles start at ClientRectangle.Left. The fit test therefore looks at a column that is not the one the drop-down will occupy.

A third problem comes from using Contains for the whole rectangle. It mixes the horizontal and vertical questions. Say the anchor's bottom is at 1000 with the same working area, and the column also runs past the right edge. The lower candidate fails, partly because it really runs off the bottom. The upper one fails only horizontally, so the code stays below and the drop-down leaves the screen at the bottom. Flipping cannot fix a horizontal overflow, because both candidates share the same column. Only the vertical extent should decide the side.

Finally, when neither side holds the full height, the drop-down stays below at full size and is cut off. A working area from 0 to 300 with an anchor from 100 to 120 and a 250-pixel drop-down gives 180 pixels of room below and 100 above. Today it opens below at 250 and overflows by 70.

I could fix each method in place, but the defects sit in lines the two methods duplicate. Patching twice keeps the duplication that let them drift apart in the first place. The x offset is already the only real difference. So both public methods will keep their own null check, with the same ArgumentNullException("control") as today, and then hand off to one private routine, ShowAtAnchor(anchor, offsetX, size). ShowBelow passes 0 and the anchor. ShowBelowItem passes item.GetCurrentParent() and item.Bounds.Location.X. ShowAtAnchor sets anchorControl, so PreFilterMessage still sees the same anchor as before.

Size resolution moves unchanged into GetDropDownSize. A zero width means ClientRectangle.Width, a zero height means the hosted control's Height, and the height then gets Padding.Size.Height plus the hosted Margin.Size.Height. The documented example of 150 becoming 156 still holds.

GetDropDownLocation takes the left column, the working area and the size by ref. It builds both candidates as genuine width-by-height rectangles: one with its top at the anchor's client Bottom, one with its top at Top - height, both starting at the shifted column. It converts them with RectangleToScreen. A side fits when its screen Top is at or below the working area's Top and its Bottom is at or above the working area's Bottom. Below is tried first and above second, so "below preferred, above only when below fails and above fits" survives, only now judged vertically. In the first example the lower candidate 870 to 1026 fits and the drop-down stays below. In the second, the upper candidate 824 to 980 fits and it flips.

For the fallback I compute roomBelow as working area Bottom minus the lower candidate's screen Top, and roomAbove as the upper candidate's screen Bottom minus the working area's Top, both floored at 0. The roomier side wins, and below wins a tie because it is the preferred side. The height is cut to that room through the ref parameter. For the upper side, the location moves up by the reduced height so the drop-down still ends at the anchor's top edge. In the 300-pixel example that gives below, at 180 high. I considered leaving the full height and flipping to whichever side overflows less, but then part of the list is still unreachable. Shrinking lets a scrolling hosted control stay usable. OnSizeChanged already forces the hosted control's minimum, maximum and size to the drop-down's Size, so it follows the shorter height without further work.

There are edge cases. The drop-down's MinimumSize comes from the hosted control's original MinimumSize in the constructor. If that is larger than the room, Height probably gets clamped back up. A drop-down placed above would then overlap the anchor, and that still has to be checked. When the anchor sits at the very edge with no room on either side, the height asked for becomes 0, and the same clamping probably applies. An anchor partly outside the working area gives generous room figures, but that case was already odd before.

Width is not touched. Horizontal placement is left to Show, as it is today, and the location is still passed in the anchor's client coordinates with BelowRight. The comment explaining that moves with the code into ShowAtAnchor. So does the comment about setting Width and Height before Show so that OnSizeChanged runs first. The file header, the anchorControl remark and both method summaries get updated so they describe the vertical-only test, the item column and the shrink fallback.

Tests should pin the following down. An anchor whose lower candidate fits exactly must open below. The 870 case must no longer flip. A horizontal overflow together with a vertical misfit below must flip above when above fits. ShowBelowItem must use the item's column. In the no-fit case the roomier side must be chosen, with the height equal to the room, and below must win a tie. A default-size call must still come out 156 high when the hosted control is 150 with a 3 and 3 margin.

@@ -1,7 +1,8 @@
 /*
  * Shows a caller-supplied control inside a borderless tool strip drop-down. The drop-down is
  * placed under an anchor control or under a tool strip item, and is flipped above it when only
- * that position fits the screen's working area. The constructor wraps the control in a
+ * that position fits vertically in the screen's working area; when neither side fits, it goes to
+ * the side with more room and is shortened to that room. The constructor wraps the control in a
  * ToolStripControlHost with all margins and paddings zeroed, and OnSizeChanged keeps the control
  * pinned to the drop-down's size at its origin. AutoClose is off, so the drop-down closes itself
  * through an application message filter: while it is visible, a listed message landing outside
@@ -25,8 +26,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Control hostedControl;
         /// <summary>
-        /// Set by ShowBelow or ShowBelowItem and read by PreFilterMessage; it is null until one of
-        /// them runs, and PreFilterMessage only reads it while the drop-down is visible.
+        /// Set by ShowBelow or ShowBelowItem through ShowAtAnchor and read by PreFilterMessage; it
+        /// is null until one of them runs, and PreFilterMessage only reads it while the drop-down
+        /// is visible.
         /// </summary>
         private Control anchorControl;
         /// <summary>
@@ -88,8 +90,10 @@
         /// A zero width or height in size means the current client width or the hosted control's
         /// height. Example: with a default size, a hosted height of 150, an empty Padding and a
         /// hosted Margin of 3 top and 3 bottom, the height becomes 156. Below the anchor is
-        /// preferred. The position above is used only when the rectangle below leaves the working
-        /// area and the one above fits; otherwise the drop-down stays below.
+        /// preferred. Only the vertical extent of each candidate is tested against the working
+        /// area: the position above is used when the drop-down does not fit below and does fit
+        /// above. When it fits on neither side it goes to the side with more room, below on a tie,
+        /// and its height is cut to that room.
         /// </summary>
         public void ShowBelow(Control anchor,Size size=new Size())
         {
@@ -99,94 +103,101 @@
             }
 
 
+            ShowAtAnchor(anchor, 0, size);
+        }
+
+
+        /// <summary>
+        /// Uses the same placement as ShowBelow, but the anchor is the tool strip currently holding
+        /// the item, and x is shifted by the item's left offset in that strip so the drop-down
+        /// lines up under the item; the fit tests use that shifted column too. Because the strip
+        /// is the anchor, presses anywhere in its client area do not close the drop-down.
+        /// </summary>
+        public void ShowBelowItem(EasyMultiColumnToolStripComboBox item, Size size = new Size())
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+
+            ShowAtAnchor(item.GetCurrentParent(), item.Bounds.Location.X, size);
+        }
+
+        /// <summary>
+        /// Shared by ShowBelow and ShowBelowItem. offsetX is added to the anchor's client left
+        /// edge, and both the fit tests and the final location use that column. The location is
+        /// in the anchor's client coordinates, the form Show(Control, Point, direction) takes.
+        /// </summary>
+        private void ShowAtAnchor(Control anchor, int offsetX, Size size)
+        {
             anchorControl = anchor;
 
+            Size dropDownSize = GetDropDownSize(size);
+            var workingArea = Screen.FromControl(anchorControl).WorkingArea;
+            int left = anchorControl.ClientRectangle.Left + offsetX;
+
+            var location = GetDropDownLocation(left, workingArea, ref dropDownSize);
+
+            // Width and Height are set before Show so that OnSizeChanged resizes the hosted
+            // control to the final size first.
+            Width = dropDownSize.Width;
+            Height = dropDownSize.Height;
+            Show(anchorControl, location, ToolStripDropDownDirection.BelowRight);
+        }
+
+        /// <summary>
+        /// A zero width or height in size means the current client width or the hosted control's
+        /// height; the vertical Padding of this drop-down and the hosted control's vertical Margin
+        /// are added to the height.
+        /// </summary>
+        private Size GetDropDownSize(Size size)
+        {
             int width = size.Width == 0 ? ClientRectangle.Width : size.Width;
             int height = size.Height == 0 ? GetHostedControl().Height : size.Height;
 
             height += Padding.Size.Height + GetHostedControl().Margin.Size.Height;
 
-            var workingArea = Screen.FromControl(anchorControl). WorkingArea;
-
-            var targetBounds = anchorControl.RectangleToScreen(new
-                 Rectangle(anchorControl.ClientRectangle.Left,
-                           anchorControl.ClientRectangle.Bottom,
-                          anchorControl.ClientRectangle.Left + width,
-                          anchorControl.ClientRectangle.Bottom + height));
-
-            // The location is in the anchor's client coordinates, the form Show(Control, Point,
-            // direction) takes.
-            var location = new Point(anchorControl.ClientRectangle.Left, anchorControl.ClientRectangle.Bottom);
-
-            if (!workingArea.Contains(targetBounds))
-            {
-
-                targetBounds = anchorControl.RectangleToScreen(new
-                        Rectangle(anchorControl.ClientRectangle.Left,
-                                  anchorControl.ClientRectangle.Top  - height,
-                                  anchorControl.ClientRectangle.Left + width,
-                                  anchorControl.ClientRectangle.Top));
-
-                if (workingArea.Contains(targetBounds))
-                {
-                    location = new Point(anchorControl.ClientRectangle.Left, anchorControl.ClientRectangle.Top - height);
-                }
-            }
-            // Width and Height are set before Show so that OnSizeChanged resizes the hosted
-            // control to the final size first.
-            Width = width;
-            Height = height;
-            Show(anchorControl, location, ToolStripDropDownDirection.BelowRight);
-        }
-
-
-        /// <summary>
-        /// Uses the same placement as ShowBelow, but the anchor is the tool strip currently holding
-        /// the item, and x is shifted by the item's left offset in that strip so the drop-down
-        /// lines up under the item. Because the strip is the anchor, presses anywhere in its client
-        /// area do not close the drop-down.
-        /// </summary>
-        public void ShowBelowItem(EasyMultiColumnToolStripComboBox item, Size size = new Size())
-        {
-            if (item == null)
-            {
-                throw new ArgumentNullException("control");
-            }
-
-            anchorControl = item.GetCurrentParent();
-
-            int width = size.Width == 0 ? ClientRectangle.Width : size.Width;
-            int height = size.Height == 0 ? GetHostedControl().Height : size.Height;
-
-            height += Padding.Size.Height + GetHostedControl().Margin.Size.Height;
-
-            var workingArea = Screen.FromControl(anchorControl).WorkingArea;
-
-            var targetBounds = anchorControl.RectangleToScreen(new
-                 Rectangle(anchorControl.ClientRectangle.Left,
-                           anchorControl.ClientRectangle.Bottom,
-                          anchorControl.ClientRectangle.Left+ width,
-                          anchorControl.ClientRectangle.Bottom+ height));
-
-            var location = new Point(anchorControl.ClientRectangle.Left+ item.Bounds.Location.X, anchorControl.ClientRectangle.Bottom);
-
-            if (!workingArea.Contains(targetBounds))
-            {
-
-                targetBounds = anchorControl.RectangleToScreen(new
-                        Rectangle(anchorControl.ClientRectangle.Left,
-                                  anchorControl.ClientRectangle.Top - height,
-                                  anchorControl.ClientRectangle.Left + width,
-                                  anchorControl.ClientRectangle.Top));
-
-                if (workingArea.Contains(targetBounds))
-                {
-                    location = new Point(anchorControl.ClientRectangle.Left + item.Bounds.Location.X, anchorControl.ClientRectangle.Top-height);
-                }
-            }
-            Width = width;
-            Height = height;
-            Show(anchorControl, location, ToolStripDropDownDirection.BelowRight);
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Picks the side of anchorControl for a drop-down starting at client x left. Each
+        /// candidate is exactly dropDownSize, one starting at the anchor's bottom edge and one
+        /// ending at its top edge, and only its vertical extent is compared with the working
+        /// area. If neither fits, dropDownSize.Height is cut to the room on the roomier side.
+        /// </summary>
+        private Point GetDropDownLocation(int left, Rectangle workingArea, ref Size dropDownSize)
+        {
+            var anchorClient = anchorControl.ClientRectangle;
+            int width = dropDownSize.Width;
+            int height = dropDownSize.Height;
+
+            var below = anchorControl.RectangleToScreen(new Rectangle(left, anchorClient.Bottom, width, height));
+            var above = anchorControl.RectangleToScreen(new Rectangle(left, anchorClient.Top - height, width, height));
+
+            if (below.Top >= workingArea.Top && below.Bottom <= workingArea.Bottom)
+            {
+                return new Point(left, anchorClient.Bottom);
+            }
+
+            if (above.Top >= workingArea.Top && above.Bottom <= workingArea.Bottom)
+            {
+                return new Point(left, anchorClient.Top - height);
+            }
+
+            // Neither side holds the full height: take the side with more room, below on a tie,
+            // and shorten the drop-down to that room.
+            int roomBelow = Math.Max(workingArea.Bottom - below.Top, 0);
+            int roomAbove = Math.Max(above.Bottom - workingArea.Top, 0);
+
+            if (roomAbove > roomBelow)
+            {
+                dropDownSize.Height = roomAbove;
+                return new Point(left, anchorClient.Top - roomAbove);
+            }
+
+            dropDownSize.Height = roomBelow;
+            return new Point(left, anchorClient.Bottom);
         }
 
         /// <summary>
